Name-only observers in the notification center do not always follow the observer table while a post is under way. If one receiver calls RemoveObserver for another observer of the same notification, that observer still gets the message from the same post. When a post drops destroyed observers, it can leave a name registered with an empty list, which RemoveObserver never does, and the cleanup may act on a list that is no longer registered. Delivery and cleanup should follow the live table, so that removals take effect at once and emptied names disappear.

PostNotification reads the list registered under the notification's name, keeps a reference to it as storedList, and walks a copy. For each entry in the copy it either records the observer in removeList, when the component has been destroyed and compares false, or calls SendMessage with the notification's name. After the loop it removes every recorded entry from storedList. The copy is deliberate: a receiver may call AddObserver or RemoveObserver from inside its handler, and the comment says this must not break the loop.

The copy protects the loop, but it also freezes the set of recipients at the moment the post starts. If observers A and B are both registered for "Ping" and A's Ping handler calls RemoveObserver(B, "Ping"), RemoveObserver removes B from the live list straight away. The loop has already copied the list, though, so B still receives Ping from the same post. A caller that removes an observer expects it to stop receiving, and here it does not, for the rest of the post in progress.

The cleanup has two weaker spots. First, RemoveObserver keeps a rule that a name whose list becomes empty is taken out of the Hashtable. The post's own cleanup does not. If the only observer of "Pong" has been destroyed, the post empties the list and leaves the key in place. The next post of "Pong" then finds a non-null empty list and says nothing, whereas a name that was never registered, or was emptied by RemoveObserver, logs "Notify list not found in PostNotification:Pong". Second, storedList is whatever was registered before the sends. If a receiver empties that list through RemoveObserver, the key is dropped. If the receiver then registers again, the table holds a fresh list, and the cleanup prunes a list nobody reads any more.

My fix makes delivery and cleanup both consult the table as it stands. Just before each send, the loop looks the observer up again in the live list for the name and skips it if it is no longer there. After the loop, if any destroyed observer was seen, the list currently registered under the name is fetched again. Every destroyed component is dropped from it, and the name is taken out of the table if the list ends up empty. RemoveObserver uses the same empty-entry step, so the rule lives in one place. The snapshot stays, because it is still what keeps the foreach safe when handlers change the list.

The loop itself suggests another route: iterate the stored list by index and re-check its length, with no copy. I do not take it. Indexes shift when a handler removes an earlier entry, so a later observer would be skipped by accident. The loop would also keep running against a detached list if the handler emptied the name and registered again. Checking membership in the live table answers the question that matters, whether this observer is still registered for this name right now, whatever happened to the list object.

For cleanup I use RemoveAll with the component's implicit bool test instead of removing the recorded entries one by one. A destroyed UnityEngine.Object compares equal only to itself, not to any other destroyed object, through its overridden Equals, so removing recorded entries by equality was never loose. Pruning by the same test the loop uses ("!observer") is exact. It also catches a component that was added during the post and destroyed before the cleanup, which would otherwise linger. With that, removeList has no other use, and a single flag records that the prune step is needed.

The first example, under the present lines: A and B are registered for "Ping", and A's handler removes B. PostNotification(null, "Ping", 5) calls Ping on A's GameObject and then on B's, and afterwards "Ping" maps to a list holding only A. Under the new lines, A receives it, the lookup finds B gone from the live list, B is skipped, and the table ends in the same state.

The second example: "Pong" has a single observer whose component has been destroyed. Today the first post skips the send, empties the stored list and leaves "Pong" in the table with an empty list. The next post finds that empty list, sends nothing and logs nothing about a missing list. Under the new lines, the first post prunes the live list, finds it empty and removes "Pong". The next post reads null from the Hashtable and logs "Notify list not found in PostNotification:Pong", just as it would after RemoveObserver emptied the name. That log line is the one difference a caller can observe besides the skipped delivery, and the task names it.

Some edge cases stay as they are or need a word. An observer added during a post is not in the copy, so it still waits for the next post, as it does today. An observer removed and then added back before the loop reaches it is in the live list at its turn and receives the post, which fits "follows the table as it stands". A handler that removes itself has already received the message, so nothing changes for it. A nested post of the same name from inside a handler walks the live list and may prune it. The outer post then checks each remaining observer against whatever the inner post left, and its own prune step finds nothing more to drop, or finds the name already gone and does nothing.

The per-send lookup is a Contains over the live list, so one post costs on the order of the square of the observer count for that name. Name-only lists here are short, with registrations like "UpdateVolumeLevel", "TryConfirmPlayerTurn" and "ToggleRemoveAdsButton" from single components, so I accept that over extra bookkeeping. The Hashtable lookup per send is cheap. The destroyed-component test runs before the lookup, so Contains never has to compare against a dead component on the observer side.

Beyond the loop and the cleanup, the header comment and the summary on the notifications field describe name-only delivery and the table, and both need a sentence. One says delivery follows the table at each send. The other says emptied names leave the table by either path. I also put a short comment in RemoveObserver saying a removal takes effect inside a post in progress, since that is now a promise callers can rely on. The helper tables are untouched, and they still run after the name-only observers in the same order, whether or not a name-only list was found.

A test should register two listeners for "Ping" where the first one's handler removes the second, then post once and assert that the second received nothing. A second case should destroy the only "Pong" listener, post twice, and assert that the name is gone after the first post, through the "not found" log or a follow-up AddObserver that starts from a fresh list. The existing calls, such as adding "Ping" and "Pong", posting with data 5, removing "Ping" and posting with data 6, keep their current outcomes, because none of them changes the table mid-post or involves a destroyed listener.

@@ -5,6 +5,9 @@
  * with a method name, UnityEvent or UnityAction are handed to three static helper tables. Every
  * PostNotification overload funnels into the Notification overload, which serves the name-only
  * observers first and then the action, event and method helpers in that order.
+ * Name-only delivery follows the table as it stands at each send: an observer removed while a
+ * post is under way is not reached by the rest of that post, and one added during a post waits
+ * for the next one.
  */
 using System;
 using UnityEngine;
@@ -36,7 +39,8 @@
 	
 	/// <summary>
 	/// Maps a notification name to the list of components registered by name only; it belongs to
-	/// this instance.
+	/// this instance. A name whose list becomes empty, through RemoveObserver or through dropping
+	/// destroyed observers after a post, is taken out of the table, so it reads back as null.
 	/// </summary>
 	private Hashtable notifications = new Hashtable ();
 	
@@ -74,12 +78,12 @@
 	public void RemoveObserver(Component observer, string name){
 		List<Component> notifyList = (List<Component>)notifications[name];		
 		if (notifyList != null) {
+			// Takes effect at once: a post that is still walking this name skips the observer if
+			// it has not reached it yet.
 			if (notifyList.Contains(observer)) {
 				notifyList.Remove(observer);
 			}
-			if (notifyList.Count == 0) {
-				notifications.Remove(name);
-			}
+			DropIfEmpty (name, notifyList);
 		}		
 	}	
 	
@@ -108,15 +112,22 @@
 		List<Component> notifyList = (List<Component>)notifications[aNotification.name];
 		if (notifyList != null) {
 			// Iterates a copy so receivers that add or remove observers during SendMessage do not
-			// break the loop; destroyed observers are then dropped from the stored list.
-			List<Component> storedList = notifyList;
-			notifyList = new List<Component>(notifyList);		
-			List<Component> removeList = new List<Component> ();			
-			foreach (Component observer in notifyList) {
-				// A destroyed component compares false and is dropped from the stored list
+			// break the loop. Each observer is looked up again in the live table just before its
+			// send, so one removed by an earlier receiver in this post is skipped; one added
+			// during the post is not in the copy and waits for the next post.
+			List<Component> snapshot = new List<Component>(notifyList);
+			bool sawDestroyed = false;
+			foreach (Component observer in snapshot) {
+				// A destroyed component compares false and is dropped from the live list
 				// afterwards.
 				if (!observer) {
-					removeList.Add (observer);
+					sawDestroyed = true;
+					continue;
+				}
+
+				// Skips an observer that an earlier receiver removed, for example with
+				// RemoveObserver, while this post was under way.
+				if (!IsObserving (observer, aNotification.name)) {
 					continue;
 				}
 				
@@ -126,9 +137,12 @@
 				observer.SendMessage (aNotification.name, aNotification, SendMessageOptions.DontRequireReceiver);					
 			}
 			
-			foreach (Component observer in removeList) {
-				storedList.Remove (observer);				
-			}			
+			// Destroyed observers are dropped from the list registered under the name now, which
+			// is not the one read above if a receiver emptied it and registered again. A list
+			// left empty is taken out of the table, as RemoveObserver does.
+			if (sawDestroyed) {
+				PruneDestroyed (aNotification.name);
+			}
 		}else {
 			Debug.Log ("Notify list not found in PostNotification:" + aNotification.name);
 		}
@@ -139,4 +153,33 @@
 		_enc.Process (aNotification.name);
 		_mnc.Process (aNotification.name);
 	}
+
+	/// <summary>
+	/// True while the observer is still in the live name-only list for the name.
+	/// </summary>
+	private bool IsObserving(Component observer, string name){
+		List<Component> notifyList = (List<Component>)notifications[name];
+		return notifyList != null && notifyList.Contains(observer);
+	}
+
+	/// <summary>
+	/// Drops every destroyed component from the live name-only list for the name, and the name
+	/// itself when nothing is left.
+	/// </summary>
+	private void PruneDestroyed(string name){
+		List<Component> notifyList = (List<Component>)notifications[name];
+		if (notifyList != null) {
+			notifyList.RemoveAll (observer => !observer);
+			DropIfEmpty (name, notifyList);
+		}
+	}
+
+	/// <summary>
+	/// Takes the name out of the table when the list registered under it is empty.
+	/// </summary>
+	private void DropIfEmpty(string name, List<Component> notifyList){
+		if (notifyList.Count == 0) {
+			notifications.Remove(name);
+		}
+	}
 }
